Senders of "Analytics" messages have no way to say that a value such as the current level or game mode belongs on every event. Each Log request has to repeat it in its own parameter string, and one forgotten sender leaves a gap in the data.

Let a sender set a default parameter with a SetDefaultParam message (key, value) and drop all of them with ClearDefaultParams. A missing or null value removes that one default. Defaults go on every later Log built from plain values, and a parameter given in the Log itself wins. Ready-made ILog objects stay untouched.

The handler treats every Log request as complete in itself. When the first parameter is not an ILog, it creates a Log, fills in the event name, message and UTC timestamp, and then calls SetParam for the keys found in the third parameter. Nothing survives from one request to the next, so the only parameters an event can carry are those its own sender has written out.

That is awkward for values that describe a situation and not a single event. A level number or a game mode is known to one part of the game, while events probably come from many parts. Today each of them must learn the value and pack it into its string. If one does not, its event simply lacks the key, and nothing signals that.

The handler is the right place to fix this, because it is where plain values become a Log. It already receives named requests in the "Analytics" category, so two more names fit the way it is used: SetDefaultParam with a key and a value, and ClearDefaultParams with nothing. The header says that any other name is ignored, so a request with either name has no effect at present, and the header has to list five names from now on.

I considered a field filled in through the Inspector. It would suit fixed values, but the component is also added from code with AddComponent, where nobody has an Inspector to fill in. The values I have in mind also change during play. Messages cover both situations, and a sender needs no reference to the component, only the message manager it already uses.

Another option is to let SetDefaultParam take the same packed key:value string as Log. I prefer separate key and value parameters. A value that contains a comma or a colon then needs no encoding, and there is no parsing to share or duplicate. The key and value are stored exactly as their ToString gives them.

The store is a dictionary on the component, so setting the same key again replaces the earlier value. The value is turned into a string when the message arrives, not when an event is built. If someone passes a mutable object and changes it later, the default keeps the text it had when it was set, which is the easier rule to explain.

Precedence is the part that needs care. A parameter in the Log request has to beat a default with the same key, since it is the more specific statement. I cannot assume what SetParam does when it gets the same key twice: it may overwrite, keep the first or hold both. So I do not lean on call order. I record each key the request supplies and skip any default with that key, which means a default never competes with a request's own value.

Take defaults of level = "3" and mode = "hard", and a Log request with "door_open", an empty message and "level:4". Under the present lines SetParam is called once, with level and "4". Under the new lines that same call comes first, level is recorded, the level default is skipped, and SetParam is called with mode and "hard". The event carries level 4 and mode hard.

Now take a request with only "door_open". The present lines skip the parameter block because the length is not above 2, so the Log gets no parameters at all. The set of recorded keys has to exist outside that block for this reason, and the defaults are applied after it. With the same two defaults, the event now carries level "3" and mode "hard".

A request without an event name still goes nowhere. The defaults are put on the Log object before the check on EventName, but that check is unchanged, and l is only assigned when the name is not empty. Defaults add parameters to an event; they never turn an empty request into one.

An ILog passed as the first parameter is left alone. The existing comment promises that it is sent as is, and the sender may hold on to the object or send it again, so writing extra keys into it would be a surprise. I extend that comment to say that defaults are not added either, because that is the first question someone reading it will now have.

Removal needs a rule as well. A null or missing value in SetDefaultParam removes that key, while an empty string is a real value and is kept. So a key with "" puts an empty parameter on each event, and a key with null stops it. Removing a key that was never set is harmless, since Remove on a dictionary just returns false. A null or empty key is ignored. ClearDefaultParams ignores whatever parameters come with it.

The defaults belong to the component instance and stay when it is disabled and enabled again. Dropping them in OnDisable would make a brief toggle silently strip parameters from later events. The other side is that messages sent while the component is disabled do not reach it, so a default changed during that time is missed. That is already how every request behaves here, and the field's comment says how long the values last. Code that adds the component and never sends the new messages starts with an empty dictionary, so its events get no additional SetParam calls.

Tests should pin down that a default appears on a Log with no parameter string, that a request's own key wins over it without the default being set too, and that an ILog object arrives with nothing added. They should also check that a null value removes one key, an empty string is kept, ClearDefaultParams empties the set, and a default survives disabling and enabling the component. A default whose value contains a comma and a colon is worth one case, because it shows that the value is taken literally.

@@ -1,10 +1,13 @@
 /*
  * Listens, while the component is enabled, for interaction requests from the shared message
  * manager and turns those in the "Analytics" category into calls on the platform analytics
- * singleton. Three method names are handled: Log, SetUserID and SetUserProperty; any other name is
- * ignored. Log accepts either a ready-made ILog object or plain values, which it builds into a Log
- * with a UTC timestamp and parsed key:value parameters.
+ * singleton. Five method names are handled: Log, SetDefaultParam, ClearDefaultParams, SetUserID and
+ * SetUserProperty; any other name is ignored. Log accepts either a ready-made ILog object or plain
+ * values, which it builds into a Log with a UTC timestamp and parsed key:value parameters.
+ * SetDefaultParam and ClearDefaultParams make no analytics call themselves. They maintain the
+ * parameters that are added to every later Log built from plain values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvoro.Analytics;
 using Zenvoro.Content.ARP;
@@ -14,6 +17,13 @@
 	public class AnalyticsMessageHandlerBehaviour : MonoBehaviour
 	{
 		/// <summary>
+		/// Parameters added to every Log that is built from plain values, unless the request
+		/// supplies the same key itself. They last as long as the component does, so disabling
+		/// and enabling it again does not lose them.
+		/// </summary>
+		private readonly Dictionary<string, string> _defaultParams = new Dictionary<string, string>();
+		
+		/// <summary>
 		/// Subscribing here and unsubscribing in OnDisable keeps one registration per enable, so
 		/// toggling the component leaves no duplicate or stale handler on the shared manager.
 		/// </summary>
@@ -54,7 +64,8 @@
 					if ( ( parameters != null ) && ( parameters.Length > 0 ) )
 					{
 						// When the first parameter already implements ILog, it is sent as is and
-						// any further parameters are ignored.
+						// any further parameters are ignored. Default parameters are not added
+						// either, since the object belongs to the sender.
 						ILog l = parameters[0] as ILog;
 						if ( l == null )
 						{
@@ -65,6 +76,9 @@
 							cl.EventName = ( parameters[0] == null ) ? string.Empty : parameters[0].ToString();
 							cl.Message = ( parameters.Length <= 1 || parameters[1] == null ) ? string.Empty : parameters[1].ToString();
 							cl.TimeStamp = System.DateTime.UtcNow;
+							// Keys supplied by this request, which take precedence over the
+							// default parameters.
+							HashSet<string> ownKeys = new HashSet<string>();
 							if( parameters.Length > 2 && parameters[2] != null )
 							{
 								string paramStr = parameters[2].ToString();
@@ -97,7 +111,17 @@
 									if( !string.IsNullOrEmpty(key) )
 									{
 										cl.SetParam( key, val );
-									}
+										ownKeys.Add( key );
+									}
+								}
+							}
+							// Defaults only fill in keys the request left out, so SetParam never
+							// receives both a default and an explicit value for one key.
+							foreach( KeyValuePair<string, string> entry in _defaultParams )
+							{
+								if( !ownKeys.Contains(entry.Key) )
+								{
+									cl.SetParam( entry.Key, entry.Value );
 								}
 							}
 							// A log without an event name is never sent.
@@ -111,6 +135,40 @@
 							ARPlatformAnalytics.SharedInstance.SendLog( l, null );
 						}
 					}
+				}
+				break;
+				
+				case "SetDefaultParam":
+				{
+					// params: [ Key, Value ]
+					// Key and value arrive separately, so both are taken literally. Unlike in
+					// the packed string of Log, commas and colons need no encoding.
+					if( parameters != null && parameters.Length > 0 )
+					{
+						string key = ( parameters[0] == null ) ? null : parameters[0].ToString();
+						string val = ( parameters.Length <= 1 || parameters[1] == null ) ? null : parameters[1].ToString();
+						
+						if( !string.IsNullOrEmpty(key) )
+						{
+							// A missing or null value removes the default. An empty string is a
+							// value like any other and is kept.
+							if( val == null )
+							{
+								_defaultParams.Remove( key );
+							}
+							else
+							{
+								_defaultParams[key] = val;
+							}
+						}
+					}
+				}
+				break;
+				
+				case "ClearDefaultParams":
+				{
+					// params: none, anything passed is ignored
+					_defaultParams.Clear();
 				}
 				break;
 
